The UI helper adapts the canvases to the screen only once, when it wakes. If the window is resized or the device rotates later, both canvas scalers keep the old match settings, and nothing tells layout code such as the new-guide tools that the canvas size changed. Widget loading is also inconsistent. Preloading picks the "_X" screen variant when the screen type asks for it, but opening a widget that is not loaded yet always takes the plain asset. Screen adaptation should follow size changes at runtime, and both load paths should choose the same variant.

Today `SetScreenWish` runs once from `Awake`. It copies `ZWidgetBaseTool.radioReal` into `screenType`, gives both canvas scalers a 1334x750 reference resolution, and picks a match mode from `Screen.width * 100 / Screen.height`. A value of 177 gets Expand. Anything wider matches height (1), and anything narrower matches width (0). Nothing calls it again. A desktop window dragged from 1920x1080 (177, Expand) to 2340x1080 (216) keeps Expand, while a fresh start at 2340x1080 would match height. The layout then depends on the size the game started at, not the size it has now.

The same gap hits readers of `GetScreenSize`. It returns the `ACanvas` rect size in canvas units. The new-guide controller tools read its `y` to position things, so after a resize that value changes and nothing tells them. I want a notification for this, and it has to fire only once the new size really shows in that rect.

The second problem is in the two load paths. `PreLoadWidget` checks `screenType == 1` and tries `name + "_X"` first, falling back to the plain name when `GetWidget` returns null. `OpenWidgetTask` carries a comment saying it never tries the _X variant, and it calls `GetWidget(typeof(T).Name)` directly. Which asset a player sees therefore depends on whether that widget was preloaded. `MainWidge` is preloaded by the main UI manager, so it gets the variant. `MatchLoadingWgt` and `GameWidget` are only ever opened through `OpenWidget`, so on a screen of type 1 they always get the plain asset even when an _X asset exists. That is an accident of call order, not a design choice.

I fix the load paths first, since the resize handling builds on them. I pull the name resolution out into one private generic method with the same constraint, `LoadWidgetAsset<T>() where T : ZWidget<T>`. Both `PreLoadWidget` and `OpenWidgetTask` call it inside their existing "no live instance" checks. The method keeps the old rule exactly. Only when `screenType` is 1 does it try the _X name. If that returns non-null it stops there. Otherwise, and for every other screen type, it loads the plain name. Both callers still add `ZWidget<T>.instance` to `loadedUI` right after, as before. I could have copied the variant block into `OpenWidgetTask` instead, but two copies of the same rule are how the paths drifted apart in the first place.

For the resize handling I keep `SetScreenWish` as the one place that decides scaler settings. It stays public, and its match-mode logic stays as it is. It also records `Screen.width` and `Screen.height` into two new private fields. A new `Update` compares the live size with those fields and, when either differs, calls a private handler that runs `SetScreenWish` again. Because `SetScreenWish` records the size itself, the next frame compares equal and the work does not repeat. I considered polling on a timer, but a per-frame comparison of two integers is cheap. It also catches the change in the same frame, before a stale layout shows for long.

One edge case matters here. A minimised window can report a height of zero. `SetScreenWish` divides by `Screen.height`, so calling it in that state throws. `Update` returns early while `Screen.height <= 0`, leaves the recorded size alone, and handles the change once a real size comes back. Width needs no guard: a zero width only gives a ratio of 0, which picks the narrow branch and does no harm.

The screen type can change with the size, for example on rotation, if `ZWidgetBaseTool.radioReal` follows the current screen. That still has to be checked, because it is defined elsewhere. When it does change, widgets that were loaded earlier were picked for the old type. The handler saves the old `screenType`, reapplies, and if the value differs it calls `UnLoadAllUI(false)`. That destroys every hidden widget in `loadedUI` and drops dead entries, but leaves the open one alone. The next `PreLoadWidget` or `OpenWidget` then sees a destroyed instance, which reads as null, and loads through the shared method with the new type. I don't pass `includeOpen`. Closing the screen the player is looking at, just because they rotated the device, would be far worse than keeping the old variant until they leave it. So the open widget keeps its old asset until a later unload, and I accept that.

The notification is a public `onScreenChanged` event typed as `System.Action`, fully qualified because the file imports no `System` namespace. Listeners are optional. Callers that ignore it see nothing new except the rescaling. Timing is the tricky part. `CanvasScaler` applies its settings in its own update, and the order between that and this component's `Update` is not fixed. If I raised the event straight from the handler, `GetScreenSize` could still report the old rect. So the handler starts a small coroutine that yields one `WaitForEndOfFrame` and then raises the event. By then every update of the frame has run and the canvases have been rebuilt for rendering. This also fits the file, which already uses end-of-frame waits in `OpenWidgetTask`.

Dragging a window edge changes the size over many frames, so the handler runs in each of them and each run starts its own notification coroutine. Listeners may therefore hear several events in a row, each with the size of its frame. I prefer that to debouncing, which would leave the layout wrong while the drag is going on. Listeners only need to be idempotent, and reading `GetScreenSize` again is.

Some comments become false and need updating. The header says the scalers are set on `Awake`; it now has to say they are applied again on size changes. The `OpenWidgetTask` comment about never trying the _X variant has to say it uses the same lookup as `PreLoadWidget`. The variant explanation moves from `PreLoadWidget` into the doc comment of the shared method, and the original Chinese remarks about trying the x-suffixed copy and falling back to the original name move with their lines.

Some things stay as they are. `OpenWidget`, `PreLoadWidget`, `UnLoadAllUI`, `SetScreenWish` and `GetScreenSize` keep their signatures, so the widgets that call `OpenWidget<MainWidge>(true)`, the loading manager and the start-up scene builder compile as before. On a screen whose type is not 1, both load paths call `GetWidget` with the plain type name exactly as today. Only on type 1 does `OpenWidget` change, and only for widgets that were not already loaded: now it tries `Name_X` first.

Two examples show the difference. At 1920x1080 with `screenType` 0, `OpenWidget<GameWidget>(true)` loads "GameWidget" under both versions. With `screenType` 1 it loads "GameWidget" today, and with the change it first asks for "GameWidget_X" and falls back to "GameWidget" only if that returns null. For resizing, a window moved from 1920x1080 to 2340x1080 keeps Expand today. With the change, the next `Update` notices 2340 against the recorded 1920, reruns `SetScreenWish`, sets MatchWidthOrHeight with 1 on both scalers, and raises `onScreenChanged` at the end of that frame.

Tests should pin down a few things. First, the opened variant with a screen of type 1: the `_X` asset when it exists, the plain one when `GetWidget` returns null. Second, that a size change in one frame sets the scalers by that frame's ratio. Third, that a zero height neither throws nor updates the recorded size. Fourth, that the event fires after the frame ends and not before. Finally, the existing guide test that expects `MainWidge` under `ACanvas` should still pass. It probably runs with a screen type other than 1, so its path should not change, but that still needs a check.

@@ -1,5 +1,6 @@
 /*
- * Central UI helper. On Awake it sets both canvas scalers for the screen's aspect ratio. It loads
+ * Central UI helper. On Awake it sets both canvas scalers for the screen's aspect ratio, and it
+ * applies them again whenever the screen size changes at runtime. It loads
  * scene widgets through ZResTool and records them in loadedUI, so UnLoadAllUI can destroy them
  * later. It also spawns dialogs and overlays under SCanvas. OpenWidget runs as a coroutine that
  * can wrap the load in the waiting mask, and the mask's open count lets nested opens and closes
@@ -37,6 +38,19 @@
 
     private ZLucidMask lucidMask;
 
+    /// <summary>
+    /// Screen size that SetScreenWish last adapted the canvases to; Update compares against it to
+    /// notice resizes and rotations.
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
+    /// <summary>
+    /// Raised at the end of the frame in which a screen size change was applied, once the canvases
+    /// have taken the new scaling, so GetScreenSize already returns the new size.
+    /// </summary>
+    public event System.Action onScreenChanged;
+
 
     public Vector2 GetScreenSize()
     {
@@ -47,6 +61,8 @@
     public void SetScreenWish()
     {
         screenType = ZWidgetBaseTool.radioReal;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         var ACanvasScaler = SCanvas.GetComponent<CanvasScaler>();
         var SCanvasScaler = ACanvas.GetComponent<CanvasScaler>();
         // Both scalers get the same reference resolution and match settings, so the two canvases
@@ -77,6 +93,48 @@
     {
         instance = this;
         SetScreenWish();
+    }
+
+    void Update()
+    {
+        // A zero height shows up while the window is minimised; the ratio in SetScreenWish would
+        // divide by it, so such frames are skipped until a real size returns.
+        if (Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            OnScreenSizeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the canvas scaling for the new size. When the screen type changes as well, the
+    /// hidden widgets are unloaded, because they were loaded for the old type and the next
+    /// PreLoadWidget or OpenWidget should pick the asset that matches the new one. The open widget
+    /// is left alone so the player's current screen is not closed.
+    /// </summary>
+    private void OnScreenSizeChanged()
+    {
+        int oldScreenType = screenType;
+        SetScreenWish();
+        if (screenType != oldScreenType)
+        {
+            UnLoadAllUI(false);
+        }
+        StartCoroutine(NotifyScreenChanged());
+    }
+
+    IEnumerator NotifyScreenChanged()
+    {
+        // The scalers pick up the new settings during their own update, so listeners are told
+        // only once the frame has finished and the canvas rect holds the new size.
+        yield return new WaitForEndOfFrame();
+        if (onScreenChanged != null)
+        {
+            onScreenChanged();
+        }
     }
 
     /// <summary>
@@ -129,22 +187,7 @@
     {
         if (ZWidget<T>.instance == null || ZWidget<T>.instance.gameObject == null)
         {
-            var name = typeof(T).Name;
-            // When screenType is 1, the variant with the _X suffix is tried first; if GetWidget
-            // returns null, the plain type name is loaded instead.
-            if (screenType == 1)
-            {
-                var n = name + "_X"; //尝试加载x结尾的副本
-                var w = ZResTool.instance.GetWidget(n);
-                if (w == null) // 未找到 则尝试加载 原名称
-                {
-                    ZResTool.instance.GetWidget(name);
-                }
-            }
-            else
-            {
-                ZResTool.instance.GetWidget(name);
-            }
+            LoadWidgetAsset<T>();
 
             // Adds whatever ZWidget<T>.instance holds once loading is done, relying on the loaded
             // widget's Awake to have assigned it.
@@ -169,10 +212,10 @@
         // mask is hidden, so the mask stays up across those frames.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        // Unlike PreLoadWidget, this path never tries the _X variant.
+        // Uses the same screen-type variant lookup as PreLoadWidget.
         if (ZWidget<T>.instance == null || ZWidget<T>.instance.gameObject == null)
         {
-            ZResTool.instance.GetWidget(typeof(T).Name);
+            LoadWidgetAsset<T>();
             loadedUI.Add(ZWidget<T>.instance);
         }
 
@@ -183,6 +226,27 @@
         {
             CloseWaitingMask();
         }
+    }
+
+    /// <summary>
+    /// Loads the asset for T through ZResTool, whose loaded widget is expected to assign the
+    /// widget's static instance. When screenType is 1, the variant with the _X suffix is tried
+    /// first; if GetWidget returns null, the plain type name is loaded instead.
+    /// </summary>
+    private void LoadWidgetAsset<T>() where T : ZWidget<T>
+    {
+        var name = typeof(T).Name;
+        if (screenType == 1)
+        {
+            var n = name + "_X"; //尝试加载x结尾的副本
+            var w = ZResTool.instance.GetWidget(n);
+            if (w != null)
+            {
+                return;
+            }
+            // 未找到 则尝试加载 原名称
+        }
+        ZResTool.instance.GetWidget(name);
     }
 
     public void DialogOpen(string message)
